The iOS manual control hands over an app name, an image path and a download URL without saying whether they can be used. A blank name or a download URL that is no web address looks the same to a page as good input, and a failed read comes back as null. Pages need a way to ask the control, and a model already read, which of the three inputs are unusable: blank name, blank image path, or a download URL that is not absolute http or https. If reading fails, all three count. What pages get today must stay the same.

GetDataModel reads the three child controls and puts their values straight into a new MIosManual. Nothing along the way looks at the values. The model itself is three string properties with getters and setters, so it cannot answer for them either. The page that uses this control copies AppName, DownloadUrl and ImagePath into its own model right after the call, so an empty name or a malformed address probably travels on until something later trips over it.

There is a second outcome to account for. When reading any child throws, the catch block logs the exception and returns null. A page that wants to check the input today has to know about that null, then write its own tests for each string, and decide for itself what a usable download address is. Those rules belong with the model that defines the three values, because every page that hosts the control would need the same answer.

I want the answer to name the inputs and not be a plain yes or no. A page that only learns that something is wrong cannot tell the user which box to fill in. More than one input can be wrong at once, so a flags enum suits it: None for a usable manual, one bit each for AppName, ImagePath and DownloadUrl, and All for the three together. I prefer this to a list of message strings, since wording belongs to the page and the control would otherwise have to settle a language and a tone for it.

The check itself goes on MIosManual as GetUnusableInputs, because it depends only on the three properties. That also lets it be tested without creating any WPF control. The control gets a method of the same name that reads the current values through GetDataModel and passes the question on. When GetDataModel gives null, the control returns All: no value could be obtained, so none can be used, and the exception has already been logged there. Returning None in that case would be the worst choice, as it would tell the page to go ahead and dereference a null model.

I considered making GetDataModel itself refuse bad input, by returning null or throwing. That would change what the existing page receives: it reads AppName from the result immediately, so a half-filled form would turn into a null dereference. Keeping the question separate means GetDataModel returns exactly the same model as now, and a page opts in by asking first.

For the name and the image path, blank is the only thing I treat as unusable. I could test whether the image file exists, but a path may probably also point to something that is not on the local disk, and a wrong rejection there would be worse than no check. The download URL deserves more. It has to parse as an absolute Uri and its scheme has to be http or https. The child control it comes from is called HttpUrlItem_Download, so web addresses are what it is meant to collect; whether any page relies on another scheme still has to be checked before it acts on the answer.

The scheme test is not redundant. Take an empty name, an image path of C:\pic.png and a download value of app/download. Today GetDataModel returns a model holding just those strings, with no sign of trouble. With the check, the name is blank and app/download does not parse as an absolute address, so the answer is AppName and DownloadUrl together, numerically 5. If the download value is C:\app.ipa, Uri accepts it as absolute, but with the file scheme, so only the comparison with http and https catches it.

Null needs no separate handling. The properties can be null on a model someone builds by hand; IsNullOrWhiteSpace covers the first two, and Uri.TryCreate returns false for a null string without throwing. A freshly constructed MIosManual therefore reports All, which is right for a manual with nothing in it.

Tests should pin the model down first: an empty model gives All, a complete one with an https address gives None, and each input spoiled alone gives only its own bit. An http address should pass, while a relative value and a local file path should both fail as download URLs. For the control, the case worth holding is that a failing child yields All and no exception. The comment beside the null return should also point to this method, so that the next page author finds it before writing another null test.

@@ -2,7 +2,8 @@
  * Collects an app name, an image path and a download URL from three child controls into an
  * MIosManual model. InitControl stores the key and the owner window and passes them to the
  * children. GetDataModel then reads each child's current value into a new model. Both methods log
- * any exception instead of throwing it.
+ * any exception instead of throwing it. GetUnusableInputs tells a page which of the three inputs
+ * cannot be used as they stand, so that it can ask before it takes the model.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,19 @@
 
 namespace Editor.Application.Operate.TemplateControls.Common
 {
+    /// <summary>
+    /// The inputs of an iOS manual. Values can be combined to name several inputs at once.
+    /// </summary>
+    [Flags]
+    public enum IosManualInputs
+    {
+        None = 0,
+        AppName = 1,
+        ImagePath = 2,
+        DownloadUrl = 4,
+        All = AppName | ImagePath | DownloadUrl
+    }
+
     /// <summary>
     /// IosManual.xaml 的交互逻辑
     /// </summary>
@@ -54,6 +68,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the child controls and names the inputs that cannot be used as they stand.
+        /// Returns None when the manual is complete.
+        /// </summary>
+        public IosManualInputs GetUnusableInputs()
+        {
+            MIosManual manual = GetDataModel();
+
+            // Without a model no value could be read, so no input can be used.
+            // GetDataModel has already logged the reason.
+            return manual == null ? IosManualInputs.All : manual.GetUnusableInputs();
+        }
+
         public MIosManual GetDataModel()
         {
             try
@@ -71,6 +98,7 @@
             {
                 LogHelper.Log.Print.Error("error1469188899_20191226", ex);
                 // Callers get null here, not an exception, whenever reading any child fails.
+                // GetUnusableInputs reports that case as All.
                 return null;
             }
         }
@@ -81,5 +109,30 @@
         public string AppName { get; set; }
         public string ImagePath { get; set; }
         public string DownloadUrl { get; set; }
+
+        /// <summary>
+        /// Names the inputs that are blank, or in the case of DownloadUrl not a web address.
+        /// </summary>
+        public IosManualInputs GetUnusableInputs()
+        {
+            IosManualInputs unusable = IosManualInputs.None;
+
+            if (string.IsNullOrWhiteSpace(AppName))
+                unusable |= IosManualInputs.AppName;
+            if (string.IsNullOrWhiteSpace(ImagePath))
+                unusable |= IosManualInputs.ImagePath;
+            if (!IsWebAddress(DownloadUrl))
+                unusable |= IosManualInputs.DownloadUrl;
+
+            return unusable;
+        }
+
+        private static bool IsWebAddress(string aUrl)
+        {
+            Uri uri;
+            // A local file path also parses as an absolute Uri, so the scheme has to be checked.
+            return Uri.TryCreate(aUrl, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
